DTMF settings hold a local ID and fifteen code groups as free text, and nothing in the data class can say whether those strings are actual DTMF sequences. A typo such as a space, a lowercase letter or "E" goes unnoticed until the bytes are written to the radio. I'd like the DTMF data to report whether the local ID is usable and which of the fifteen code groups, by 1-based group number, contain characters outside the DTMF keypad. The form can then warn before writing. Storing and loading the values must not change.

Today the class is a plain property bag. `TB_DTMFCurId` defaults to "12345", and `DTMFCodeGroup` is a fifteen-slot string array built with `Array.ConvertAll(new string[15], _ => "")`. `DTMFCodeGroup1` through `DTMFCodeGroup15` are thin accessors over those slots. Every setter takes whatever string it is given. The read path fills these fields from radio bytes and the write path converts them back into bytes. Nothing in between asks whether a string such as "12E4" or "1 2" can be expressed as DTMF at all, so the form, which receives this object, has nothing to call before writing.

The DTMF keypad alphabet is fixed: digits 0 to 9, letters A to D, star and hash. That makes the check something this class can own, because it is knowledge about DTMF data rather than about the form or the byte layout. I'll add a static `IsValidDTMFCode(string)` backed by a per-character `IsDTMFChar(char)`. On top of those go an instance `IsDTMFCurIdValid()` and `GetInvalidCodeGroups()`, which returns the 1-based numbers of the offending groups. The numbers match the `DTMFCodeGroupN` naming and the "15组" wording the UI likely uses, so a message such as "group 5 is invalid" maps directly.

I considered rejecting bad characters inside the setters and decided against it. It would change what callers get today. The read path assigns whatever it decodes from the radio, and a test assigns "777" to the ID and later expects "12" to be read back. Throwing or silently trimming there could break loading a radio image or deserializing saved data. Reporting instead of enforcing leaves storage and the byte conversion exactly as they are and lets the form decide how loud to be. For the same reason these are methods rather than get-only properties, so that any serializer walking public properties sees nothing new.

Edge cases. An empty code group is the normal "unused" state, since all slots start as "". So `IsValidDTMFCode("")` is true and an empty group is never reported. The local ID is different: an empty ID identifies nothing, so `IsDTMFCurIdValid()` also requires a non-empty string. A null string is invalid. The class comment promises the slots are never null, but the public `DTMFCodeGroup` setter can hand in any array, so `GetInvalidCodeGroups()` walks `dtmfCodeGroup.Length` rather than assuming fifteen and flags a null slot instead of throwing on it. Lowercase a to d is rejected. The radio side probably expects uppercase, and accepting lowercase here would hide exactly the kind of input mismatch this is meant to catch.

To keep the group count from being a bare 15 in more places, I'll introduce a `DTMFCodeGroupCount` constant and use it in the array initializer. The comment on `DTMFCodeGroup` gets a line saying the invalid-group report uses 1-based numbers. The fifteen accessors keep their literal indices, since their names already fix their positions. Collecting the group numbers needs a `List<int>`, so `System.Collections.Generic` joins the usings.

Concrete values. A fresh `DTMFData` has ID "12345" and fifteen empty groups: `IsDTMFCurIdValid()` is true and `GetInvalidCodeGroups()` returns an empty array. Set `DTMFCodeGroup[4] = "1234"` and `DTMFCodeGroup[14] = "*#9"` and both are accepted, and the report stays empty. Change slot 4 to "12E4" and the report becomes { 5 }. An ID of "12 45" makes `IsDTMFCurIdValid()` false because of the space. In every case the stored strings are untouched, and `DTMFCodeGroup5` still returns "12E4".

A test should pin down that the default object reports nothing. It should check that "*#9", "ABCD" and "0123456789" pass `IsValidDTMFCode`. It should check that "E", "a", " " and null fail. It should check that `GetInvalidCodeGroups()` returns 1-based numbers in ascending order when, say, slots 0 and 14 hold bad text (giving { 1, 15 }). And it should check that an empty ID is rejected while empty groups are not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DRAVERIX
 {
@@ -13,6 +14,11 @@
             set { tB_DTMFCurId = value; }
         }
         private string tB_DTMFCurId = "12345";
+        /// <summary>本机ID是否非空且只含合法的DTMF字符(0-9、A-D、*、#)</summary>
+        public bool IsDTMFCurIdValid()
+        {
+            return !string.IsNullOrEmpty(tB_DTMFCurId) && IsValidDTMFCode(tB_DTMFCurId);
+        }
         /// <summary>PTTID发送</summary>
         public int CbB_PTTID
         {
@@ -34,16 +40,18 @@
             set { cbB_LastTimeStop = value; }
         }
         private int cbB_LastTimeStop = 0;
+        /// <summary>DTMF编码组数量</summary>
+        public const int DTMFCodeGroupCount = 15;
         /// <summary>
         /// 15组DTMF编码. All 15 slots hold "" at first and are never null; DTMFCodeGroupN reads
-        /// and writes element N-1.
+        /// and writes element N-1. GetInvalidCodeGroups reports groups by the same number N.
         /// </summary>
         public string[] DTMFCodeGroup
         {
             get { return dtmfCodeGroup; }
             set { dtmfCodeGroup = value; }
         }
-        private string[] dtmfCodeGroup = Array.ConvertAll(new string[15], _ => "");
+        private string[] dtmfCodeGroup = Array.ConvertAll(new string[DTMFCodeGroupCount], _ => "");
         public string DTMFCodeGroup1 { get => dtmfCodeGroup[0]; set => dtmfCodeGroup[0] = value; }
         public string DTMFCodeGroup2 { get => dtmfCodeGroup[1]; set => dtmfCodeGroup[1] = value; }
         public string DTMFCodeGroup3 { get => dtmfCodeGroup[2]; set => dtmfCodeGroup[2] = value; }
@@ -59,5 +67,34 @@
         public string DTMFCodeGroup13 { get => dtmfCodeGroup[12]; set => dtmfCodeGroup[12] = value; }
         public string DTMFCodeGroup14 { get => dtmfCodeGroup[13]; set => dtmfCodeGroup[13] = value; }
         public string DTMFCodeGroup15 { get => dtmfCodeGroup[14]; set => dtmfCodeGroup[14] = value; }
+
+        /// <summary>返回含非法DTMF字符的编码组序号(从1开始),空组视为合法</summary>
+        public int[] GetInvalidCodeGroups()
+        {
+            List<int> groups = new List<int>();
+            for (int i = 0; i < dtmfCodeGroup.Length; i++)
+            {
+                if (!IsValidDTMFCode(dtmfCodeGroup[i]))
+                    groups.Add(i + 1);
+            }
+            return groups.ToArray();
+        }
+        /// <summary>字符串是否只含合法的DTMF字符,空串合法,null非法</summary>
+        public static bool IsValidDTMFCode(string code)
+        {
+            if (code == null)
+                return false;
+            foreach (char c in code)
+            {
+                if (!IsDTMFChar(c))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>是否为DTMF键盘字符:0-9、A-D、*、#</summary>
+        public static bool IsDTMFChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'D') || c == '*' || c == '#';
+        }
     }
 }
